The appointment location step always offers every location that passes the fixed "Visibility_" condition. A screen that already knows more, such as the region a booking belongs to, cannot shorten the list, so the user has to scroll past locations that make no sense there. Let code inside the app supply extra column values that the offered locations must also match, either before the list is set up or while it is already open, and let it withdraw them again. The "Visibility_" condition must always hold, and without extra values the list must stay as it is today.

The setup code builds its filter from a dictionary literal with a single entry, "Visibility_" set to false, passes it to Filter with AMFilterMode.SetFilter, and then calls RefreshDataSource with AMRefreshDataFlags.All. Nothing in that literal comes from outside, so the class has exactly one possible list. Any screen that wants fewer rows has no way to say so, and the only remedy would be to change this literal for everybody.

I want a small entry point that takes column values, because that is the shape Filter already accepts here. A dedicated region or country argument would be narrower, but I would have to guess at column names that nothing in this code confirms. Taking a dictionary leaves the choice of column with the caller, who knows the list, and adds no new concept to the controller.

A method suits this better than a property. With a property returning the dictionary, a caller could add an entry to the returned object and reasonably expect the list to follow, which would not happen. SetLocationFilter makes handing over the values the only way in, and it copies them, so changing the caller's dictionary afterwards cannot make the next refresh differ from the last one. Passing null drops the extra values. I also considered carrying the values in the application item's Argument, as the selected location is, but I do not know how that indexer treats a key that was never set, and a missing filter is the normal case.

Timing matters. Before setup there is probably no bound data source worth filtering, so the method should only remember the values and let AMSetupControls apply them. After setup the list may be on screen, so it has to filter and refresh straight away. The field selectAppointmentTypeApplicationItem already tells the two apart, since it is null until AMSetupControls assigns it. That gives the field a second use, so its comment has to say so. It also means the filter and the refresh belong together in one private helper, ApplyLocationFilter, called from both places, so that the two paths cannot drift apart.

The "Visibility_" condition must not become negotiable. The helper starts from the caller's values and writes "Visibility_" last, through the indexer, so a caller who includes that key neither overrides it nor triggers a duplicate key exception. The extra values are therefore meant only to narrow the list. I rely on Filter requiring all entries to match when it gets several; that is probably how it works, given that it takes a dictionary, but it still has to be checked against the base class, because today's call only ever passes one entry.

Two inputs make the difference concrete. With no extra values, the present lines pass { "Visibility_": false }, and the new ones pass the same single entry followed by the same full refresh. With { "Region_": "North" } supplied before setup, the present lines would still pass only { "Visibility_": false }, since there is nowhere to put the region; the new ones pass "Region_" as "North" together with "Visibility_" as false. If a caller supplies { "Visibility_": true }, the result is again just "Visibility_" as false.

The appointment type and appointment resource controllers find this widget through WidgetName and read the choice with SelectedAppointmentLocationArgument, so neither constant is touched. Changing the filter while the list is open does not clear a location that was already chosen; setup does that clearing, and wiping a choice from under a later step would be a surprise. Since the method may refresh a visible list, callers should use it on the main thread, as with other UIKit work.

A test should pin down the dictionary handed to Filter: the single entry by default, both entries with a region, and false winning over a supplied true. It should also check that a call before setup causes no refresh of its own, that a call after setup causes one, that null returns to the default, and that altering the caller's dictionary afterwards has no effect. The file's header comment describes the filtering, so it needs to mention the extra values too.

@@ -2,7 +2,8 @@
  * Shows a single-select list of appointment locations and hands the chosen one to the
  * appointment-type widget. AMSetupControls finds that widget and passes it its creation
  * dependencies. It then clears the location stored on that widget's application item, binds this
- * controller to cached list data, filters on "Visibility_" and refreshes before running the base
+ * controller to cached list data, filters on "Visibility_" and on any column values given through
+ * SetLocationFilter, and refreshes before running the base
  * setup. HandleItemSelected writes the chosen content into the type widget's argument, which
  * AppointmentTypeController.ResourceServices later reads. It then pops this controller without
  * animation. PreInitializeWidget resets the data sets of every widget found by a tree walk so they
@@ -29,8 +30,14 @@
 		/// <summary>
 		/// Application item of the type widget. It is set in AMSetupControls and used in
 		/// HandleItemSelected, so a selection can only be handled after setup has run.
+		/// SetLocationFilter also uses it to tell whether setup has run.
 		/// </summary>
 		ApplicationItem selectAppointmentTypeApplicationItem;
+		/// <summary>
+		/// Column values that the offered locations must match in addition to "Visibility_".
+		/// It is empty unless SetLocationFilter has been called.
+		/// </summary>
+		Dictionary<string, object> locationFilter = new Dictionary<string, object>();
 
 		protected AppointmentLocationController(IntPtr ptr) : base(ptr)
 		{
@@ -67,18 +74,41 @@
 
 			this.SelectMode = AMSelectMode.SelectSingleMode;
 
-			// Rows whose "Visibility_" value is false are selected by this filter before the full
-			// refresh below.
-			this.Filter(AMFilterMode.SetFilter, new Dictionary<string, object>
-			{
-				{ "Visibility_", false }
-			});
-
-			this.RefreshDataSource(AMRefreshDataFlags.All);
+			this.ApplyLocationFilter();
 
 			// The base setup runs only after the data source, select mode and filter are in place
 			// and refreshed.
 			base.AMSetupControls();
+		}
+
+		/// <summary>
+		/// Narrows the offered locations to those that match the given column values. Null removes
+		/// the narrowing. It may be called before setup or while the list is already shown.
+		/// </summary>
+		internal void SetLocationFilter(IDictionary<string, object> columnValues)
+		{
+			// Copied, so later changes to the caller's dictionary do not affect the list.
+			this.locationFilter = columnValues == null
+				? new Dictionary<string, object>()
+				: new Dictionary<string, object>(columnValues);
+
+			// Before setup the values are only kept. AMSetupControls applies them.
+			if (this.selectAppointmentTypeApplicationItem != null)
+			{
+				this.ApplyLocationFilter();
+			}
+		}
+
+		void ApplyLocationFilter()
+		{
+			var filter = new Dictionary<string, object>(this.locationFilter);
+
+			// Only rows whose "Visibility_" value is false are offered. It is written last, so the
+			// extra column values cannot override it.
+			filter["Visibility_"] = false;
+
+			this.Filter(AMFilterMode.SetFilter, filter);
+			this.RefreshDataSource(AMRefreshDataFlags.All);
 		}
 
 		protected override void HandleItemSelected(CMSListContent selectedItem)
